When panels open in quick succession, the top menu flashes: a menu that is partly faded in or already fading out jumps to full opacity before it fades away. Hiding should continue smoothly from whatever opacity the menu has, so that fast navigation does not flicker.

The menu has one reusable tween that fades the CanvasGroup to 0 over 0.3 seconds. Showing plays it backwards, which continues from wherever the tween stands. Hiding calls Restart(true) whenever alpha is above 0, and Restart rewinds to the start before playing, so the menu returns to its starting opacity first. That is harmless only when the menu is fully visible at that moment. Nothing checks whether a fade is already under way, so two untagged panels opened within 0.3 seconds also trigger it.

Take a menu whose alpha starts at 1 and has faded down to 0.4 when another untagged panel opens. Today Restart puts alpha back to 1 and the whole 0.3 second fade runs again. With PlayForward the tween carries on from 0.4 towards 0. Likewise, if a tagged panel has brought the menu up to 0.4 and an untagged one then opens, the fade turns round at 0.4 and does not jump to 1. An interrupted fade-out therefore ends sooner than a full one, which is what I want.

With both directions continuing from the current position, the alpha comparisons and Pause calls have no job left. They only keep a finished tween from being played again or stop one that has not yet moved the alpha, and a DOTween tween already at its end in the requested direction simply stays there. A hide followed by a show before the first tween update also works: the tween is still at its start, so playing backwards leaves alpha at 1. I could swap only the Restart call and keep the branches, but they would suggest a special case that no longer exists. Killing the tween and creating a new one per event would give up the reuse that SetAutoKill(false) is there for.

The comment in Init says that restarting hides the menu, so it has to change too. The interactable and blocksRaycasts assignments still happen at once. A test should open an untagged panel midway through a fade in each direction and check that alpha never rises after the call, then that it reaches 0.

@@ -30,8 +30,9 @@
             PanelManager.PanelOpened += HandlePanelOpen;
 
             _canvasGroup = GetComponent<CanvasGroup>();
-            // A single paused, reusable fade to 0 serves both directions: restarting it hides the
-            // menu, and playing it backwards shows it.
+            // A single paused, reusable fade to 0 serves both directions: playing it forward hides
+            // the menu, and playing it backwards shows it. Both continue from the current position,
+            // so a fade that is interrupted midway turns round without a jump in opacity.
             _fadeTween = _canvasGroup.DOFade(0f, 0.3f).SetAutoKill(false).Pause();
         }
 
@@ -42,28 +43,14 @@
                 _canvasGroup.interactable = true;
                 _canvasGroup.blocksRaycasts = true;
 
-                if (_canvasGroup.alpha < 1f)
-                {
-                    _fadeTween.PlayBackwards();
-                }
-                else
-                {
-                    _fadeTween.Pause();
-                }
+                _fadeTween.PlayBackwards();
             }
             else
             {
                 _canvasGroup.interactable = false;
                 _canvasGroup.blocksRaycasts = false;
 
-                if (_canvasGroup.alpha > 0f)
-                {
-                    _fadeTween.Restart(true);
-                }
-                else
-                {
-                    _fadeTween.Pause();
-                }
+                _fadeTween.PlayForward();
             }
 
             // Moving to the last sibling draws the menu above the other children of the same
